The exploration log on the area panel lists every event one after another, so after a long run the player has to scroll through everything and count wins and losses by hand. Please show a short results summary directly under the log's opening line: battles, bosses and jousts, each with how many were won and lost, plus the number of stories met. Kinds that have not occurred should be left out, and with no results yet the log should read as it does today. An event whose outcome the log is still holding back must not be given away by the summary.

BuildDescription starts from an opening sentence about the Dragon Balls and then appends text for each entry of value.eventlist. Every event contributes an "Exploring..." marker and, in most cases, an opening from BuildEventFront and an outcome from BuildEventRear. The result is one long string with no totals anywhere. A player who wants to know how the exploration is going has to read the whole log and keep count, and that gets worse as the list grows.

Everything needed for a summary already passes through this method. It visits each event once, and it decides for each one whether the outcome is written. That makes it the natural place to count, because the summary and the log then come from the same list in the same pass. I see no need for an extra label on the panel, which would need a matching object in the layout, nor for any new data from outside.

The delicate point is which events to count. The loop has two branches. The first is taken when mLastIndex is -1, when the event is not the last in the list, or when its idx is not past mLastIndex, and it writes both the opening and the outcome. The second handles a last event newer than mLastIndex. There the outcome is written only when value.ctime is 0; otherwise the text stops at the opening while the map plays a story or a battle.

If I simply counted the whole list, the summary would reveal the result of that last fight while it is still being played out on the map. So the rule I want is that an event is counted exactly where its outcome is written. Placing CountEvent next to each of the two BuildEventRear calls expresses that directly, with no second copy of the condition that could drift away from the first.

I considered letting BuildEventRear do the counting itself, since it is called in just those two places. That would give a method that only builds a string a hidden side effect, and anyone reusing it later would disturb the totals. A separate CountEvent costs one more lookup of the XmlExploreCase entry per event, which I accept for the clearer split.

The kind of event should come from xml.type_id, the type on the XmlExploreCase entry, rather than from a type on the event itself. The outcome text is probably chosen the same way, and the summary has to agree with what the player reads. When the entry is missing, CountEvent returns without counting, because there is no known type to file the event under. A win of 1 counts as a victory and any other value as a defeat; that has to stay in step with the wording BuildEventRear uses.

For position, I put the summary between the opening sentence and the first event. The end of the string is a poor place: the comment on mText says UpdateTime appends the next-event time to the cached log, so a trailing summary would sit between the last "Exploring..." and that time. At the top it is also the first thing read. ExploreController calls UpdateTime on this panel, and that call needs no change, since mText still holds the complete log and still ends as before.

The totals are only known once the loop is over, so the opening sentence has to wait in its own variable. I call it intro, let desc start empty, and join intro, the summary and desc right after the loop. The code that then adds the trailing text for value.ctime keeps working on desc as it does now, so its conditions and its output stay the same.

The counters live in private fields beside mText, which suits a class that already keeps its log state there. Because the panel object outlives a single build, they must be cleared at the start of each one; otherwise a refresh of the same list would double every number. ResetTally does that before the loop. It also means a switch to another area starts from zero, as nothing is carried over from the previous list.

Take mLastIndex at 2 and a list with idx 1, 2 and 3: a won Combat event, a lost Player event and a won Boss event, with value.ctime at 600. Today the log has the opening sentence, the first two events with outcomes and the third with its opening only, and no totals. With the change, "Results:" follows the opening sentence, then a Battles line with 1 won and 0 lost and a Jousts line with 0 won and 1 lost. There is no Bosses line, because that fight is still undecided as far as the player knows.

When the same list is built again, the third event is no longer past the remembered index, so it takes the first branch and its outcome is written. The summary then gains a Bosses line with 1 won and 0 lost, between Battles and Jousts. If value.ctime had been 0 on the earlier build, the second branch would have written the outcome at once, and the Bosses line would have appeared at the same moment.

An empty list leaves every counter at 0. BuildTallyLine returns an empty string when wins and losses are both 0, the story line is skipped too, and BuildTally then returns nothing, not even its heading. Joining intro, an empty string and desc gives the same text as now. The same holds for a list whose only event is new while time remains, so a lone first fight is not hinted at by an empty heading.

The colours follow the markup already used in this log: [48ff00] for wins and stories, [ff0000] for losses and [ffba00] for the heading. Bosses get a line of their own, apart from ordinary battles, because beating one is the result a player is most likely to look for. The file's header comment describes what BuildDescription does, so it should mention the summary as well.

A test should pin down the held-back case first: a new last event with time remaining must not change the totals, and must be counted on the next build of the same list. After that I would check that two builds in a row give the same numbers, that a missing XmlExploreCase entry counts nowhere, that a win other than 1 lands under lost, and that an empty list produces exactly the present text.

@@ -3,7 +3,8 @@
  * them from an ExploreAreaValue and its XmlExploreArea entry, sets the UIExploreMap walking or
  * standing, and rebuilds the event log. BuildDescription keeps the last seen event index in
  * mLastIndex between calls, so only a newer last event counts as new and may start a story or
- * battle animation on the map. UpdateTime, UpdateMeetCount and UpdateAbility each refresh one part
+ * battle animation on the map. It also counts the outcomes that the log shows and puts the totals
+ * under the opening line. UpdateTime, UpdateMeetCount and UpdateAbility each refresh one part
  * from the same mData without rebuilding the log. Button clicks are passed on as named triggers
  * through onTrigger.
  */
@@ -32,6 +33,16 @@
 	/// The last built log, kept so UpdateTime can append the next-event time without rebuilding it.
 	/// </summary>
 	private string mText = string.Empty;
+	
+	// Outcomes counted by the current BuildDescription. Only events whose outcome is written in the
+	// log are counted, so a battle still playing on the map is not given away.
+	private int mBattleWins;
+	private int mBattleLosses;
+	private int mBossWins;
+	private int mBossLosses;
+	private int mJoustWins;
+	private int mJoustLosses;
+	private int mStories;
 
 	protected override void Start ()
 	{
@@ -104,7 +115,12 @@
 	
 	private string BuildDescription(ExploreAreaValue value)
 	{
-		string desc = "[ff4ea0]The Dragon Balls obtained during exploration can be used to hold faction events,Will be auto saved to your faction.。[-]\n\n";
+		// The opening line is kept apart, because the totals that follow it are known only after
+		// the loop.
+		string intro = "[ff4ea0]The Dragon Balls obtained during exploration can be used to hold faction events,Will be auto saved to your faction.。[-]\n\n";
+		string desc = string.Empty;
+		
+		ResetTally();
 		
 		int count = value.eventlist.Count;
 		bool isNew = false;
@@ -121,6 +137,7 @@
 				desc += "Exploring...";
 				desc += BuildEventFront(evt);
 				desc += BuildEventRear(evt);
+				CountEvent(evt);
 			}
 			else if(evt.idx > mLastIndex)
 			{
@@ -133,6 +150,7 @@
 				if(value.ctime == 0)
 				{
 					desc += BuildEventRear(evt);
+					CountEvent(evt);
 				}
 				else
 				{
@@ -148,6 +166,9 @@
 			}
 		}
 		
+		// The totals go above the events, so the log still ends where UpdateTime appends to it.
+		desc = intro + BuildTally() + desc;
+		
 		// Trailing "Exploring..." appears only while time remains and no new event was appended. A
 		// negative ctime gets neither ending.
 		if(value.ctime > 0 && !isNew)
@@ -166,6 +187,92 @@
 		}
 		
 		return desc;
+	}
+	
+	/// <summary>
+	/// Clears the totals, so each build of the log counts its events from zero.
+	/// </summary>
+	private void ResetTally()
+	{
+		mBattleWins = 0;
+		mBattleLosses = 0;
+		mBossWins = 0;
+		mBossLosses = 0;
+		mJoustWins = 0;
+		mJoustLosses = 0;
+		mStories = 0;
+	}
+	
+	/// <summary>
+	/// Adds the outcome of one event to the totals. Call it only where BuildEventRear writes that
+	/// outcome to the log.
+	/// </summary>
+	private void CountEvent(ExploreEventValue value)
+	{
+		XmlExploreCase xml = XmlModel.Get<XmlExploreCase>(value.event_id);
+		
+		if(xml == null)
+			return;
+		
+		// The type comes from the XmlExploreCase entry, so the totals match the log text.
+		switch((ExploreEventValue.EventType)xml.type_id)
+		{
+		case ExploreEventValue.EventType.Story:
+			++mStories;
+			break;
+		case ExploreEventValue.EventType.Combat:
+			if(value.win == 1)
+				++mBattleWins;
+			else
+				++mBattleLosses;
+			break;
+		case ExploreEventValue.EventType.Boss:
+			if(value.win == 1)
+				++mBossWins;
+			else
+				++mBossLosses;
+			break;
+		case ExploreEventValue.EventType.Player:
+			if(value.win == 1)
+				++mJoustWins;
+			else
+				++mJoustLosses;
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Writes the totals under a heading, or nothing at all when no outcome has been counted.
+	/// </summary>
+	private string BuildTally()
+	{
+		string lines = string.Empty;
+		
+		lines += BuildTallyLine("Battles", mBattleWins, mBattleLosses);
+		lines += BuildTallyLine("Bosses", mBossWins, mBossLosses);
+		lines += BuildTallyLine("Jousts", mJoustWins, mJoustLosses);
+		
+		// A story cannot be lost, so it has a single number.
+		if(mStories > 0)
+		{
+			lines += "Stories: [48ff00]" + mStories + "[-]\n";
+		}
+		
+		if(lines == string.Empty)
+			return lines;
+		
+		return "[ffba00]Results:[-]\n" + lines + "\n";
+	}
+	
+	/// <summary>
+	/// Writes the wins and losses of one kind of event, or nothing when that kind has not occurred.
+	/// </summary>
+	private string BuildTallyLine(string label, int wins, int losses)
+	{
+		if(wins == 0 && losses == 0)
+			return string.Empty;
+		
+		return label + ": [48ff00]" + wins + "[-] won, [ff0000]" + losses + "[-] lost\n";
 	}
 	
 	private string BuildEventFront(ExploreEventValue value)
